Pressing a button with an overlay several times in a row makes the overlay's grow-and-settle scale tweens pile up. Hiding a button mid-press also leaves it in a half-finished state: some of its tweens survive, and the overlay can keep a partial alpha and an enlarged scale. Every press should restart the overlay cleanly, and disabling should return both the button and its overlay to rest.

OnPointerDown clears iTween components only on the button's own GameObject, looping backwards over GetComponents<iTween>() and destroying each one. OverlayPosition then puts two ScaleTo tweens on mImg_overlay.gameObject. Those are never cleared. The two ValueTo tweens that drive Fade are placed on this.gameObject, so the loop already catches them. The overlay scale tweens are the only ones that restart by stacking. OnDisable is weaker still. It destroys only the first iTween it finds, yet a press with an overlay leaves four tweens on the button: two ScaleTo and two ValueTo. It never touches the overlay at all.

Take an example. A button is pressed and then disabled 0.1 s later. Under the present lines, one of the button's four tweens is destroyed and three remain. The overlay keeps both of its scale tweens, and its alpha stays at whatever Fade last wrote, somewhere between 0 and 0.75. The button's scale is forced to one. When the button is enabled again, the leftover tweens probably resume and move it away from that scale. Under the new lines, all four button tweens and both overlay tweens are destroyed. Both objects are set to scale one, and the overlay alpha is set to 0, which is the value the fade-out ends on anyway. In a second example, two taps 0.2 s apart currently leave four scale tweens fighting over the overlay. With the change, the second tap clears the first tap's pair before it starts its own.

The backwards destroy loop is exactly what both places need, for both objects. So I move it into a small private helper that takes a GameObject, and I call it from both places instead of writing it out four times. The helper skips the outer GetComponent<iTween>() check, because looping over an empty array does nothing. I keep the existing comment about iterating from the last component and move it into the helper. The OnDisable comment currently says only the first component is removed, which will no longer be true, so I rewrite it. Destroy is still deferred to the end of the frame, just as before. New tweens added in the same press therefore survive, and the behaviour of the button's own restart does not change.

For edge cases, the overlay is optional, so every overlay step stays inside an if (mImg_overlay) check, in the same style the file already uses. That check also covers an overlay that has already been destroyed during scene teardown while OnDisable runs. The alpha reset goes through Fade(0f), so only the alpha changes and the RGB values the caller set are kept. The host wires the overlay with a clear colour, so alpha 0 is already the resting state. Nothing public is renamed or removed.

A test should check two things. First, after pressing twice in quick succession, the overlay GameObject holds no more than two iTween components. Second, after pressing and then disabling, neither object carries any iTween component, both have localScale equal to Vector3.one, and the overlay's alpha is 0.

@@ -35,17 +35,13 @@
             return;
         }
 
-		if(GetComponent<iTween>()){
-			iTween[] t_tweens = GetComponents<iTween>();
-			// Iterates from the last component down while destroying each one.
-			for(int i = t_tweens.Length -1; i >= 0; i--)
-			{
-				Destroy(t_tweens[i]);
-			}
-		}
+		StopTweens(this.gameObject);
 
         if (mImg_overlay)
         {
+            // Clears the overlay's own scale tweens so repeated taps restart it instead of
+            // stacking.
+            StopTweens(mImg_overlay.gameObject);
             OverlayPosition();
         }
 
@@ -90,12 +86,27 @@
 
 
 	void OnDisable(){
-		// Removes the first iTween component found and then snaps the scale to (1,1,1).
-		if(gameObject.GetComponent<iTween>())
-
-			Destroy(gameObject.GetComponent<iTween>());
+		// Removes every iTween component on the button and its overlay, then snaps both back to
+		// scale (1,1,1) and hides the overlay so a button hidden mid-press comes back clean.
+		StopTweens(gameObject);
 
 		gameObject.transform.localScale = Vector3.one;
+
+		if (mImg_overlay)
+		{
+			StopTweens(mImg_overlay.gameObject);
+			mImg_overlay.transform.localScale = Vector3.one;
+			Fade(0f);
+		}
+	}
+
+	private void StopTweens(GameObject _target){
+		iTween[] t_tweens = _target.GetComponents<iTween>();
+		// Iterates from the last component down while destroying each one.
+		for(int i = t_tweens.Length -1; i >= 0; i--)
+		{
+			Destroy(t_tweens[i]);
+		}
 	}
 
 }
